Calling testConnect on a FENBETOConnection should only answer whether the endpoint is usable, but today it also changes the program's shared settings. Once the test has logged in, the global server list, provider, database, user, password and permission flag all belong to the tested endpoint and stay that way, even though the test's own session is already logged out. After testConnect returns, with either result, these settings should be what they were before the call. Its true or false answer should keep its present meaning, and _connect should still switch the shared settings for callers that really log in.

testConnect reads like a question, and its bool result suggests that nothing else happens. Inside, though, it obtains its guid through _connect, and _connect writes this instance's fields into the shared MyLib._myGlobal settings before it logs in. The instance that connected last therefore decides the global server, provider, database and user. For a caller that wants to work on that endpoint this is the whole point. For a caller that only wants to know whether the endpoint works, it is a side effect that outlives the answer.

What makes it a bug rather than a quirk is the logout. testConnect ends the session as soon as the guid has proved that login works, so when it returns the globals describe an endpoint on which the test no longer holds a session. A failed login is no better: _connect has probably written the settings by the time the login process turns the user down, and testConnect returns false with the globals still moved.

Take a program whose globals hold one server entry named alpha, provider MAIN, database sales and _nonPermission false. It tests an instance with server beta, provider erp and database archive. Under the present lines, if the server answers, the list afterwards holds only beta, _providerCode is ERP, _databaseName is archive and _nonPermission is true, whether the test then says yes or no. Under the new lines the same call returns the same answer, and afterwards the globals again read alpha, MAIN, sales and false.

The transfer command shows how this can hurt. It builds two instances with an empty server address and tests one after the other. Once the first login has been tried, the server list holds a single entry with an empty name, and the second test starts from that state. With the settings put back, the second test starts from the same globals as the first, and the command is left with the settings it had before either test.

I don't want to solve this in _connect. The data transfer connection class calls it and keeps the guid for a later Logout, so it probably counts on the globals staying switched while it works. Nor can _connect simply stop writing them, because the framework object it logs in with is created without arguments and so probably finds its server through those same globals. The difference lies in intent: _connect opens a session to be used, testConnect opens one to be thrown away. The restoring belongs in testConnect.

So testConnect takes a copy of the settings just before it calls _connect and puts them back in a finally block. That block covers every way out: the early return of true, the fall through to false, and an exception that the existing catch swallows. I restore at the very end rather than straight after the login, so that the logout and the company profile query run under the same globals as today. That keeps the meaning of the result out of the discussion.

The copy is taken inside the try, with the variable starting as null. If the server doesn't answer, or the check for it throws, nothing has been overwritten and there is nothing to put back, so the finally block skips the restore. Should taking the copy itself fail, the catch turns that into false, which fits how testConnect treats every other failure. Taking it outside the try would let such an exception reach the caller, and that would be new behaviour.

The server list needs more care than the plain values. _connect empties the shared list and adds its own entry, so remembering a reference to the list would remember the emptied one. I copy the entries into a separate list, and on restore I clear the shared list and add them again in their old order. The entry objects themselves are reused, so whatever connected flag each one carries comes back with it. An empty list before the test is an empty list after it.

The small private class that holds the copy has to match what _connect writes: the server list, provider code, database name, permission flag, user code and password. That pairing is easy to break later, so I want a comment in _connect that points to it. The comments at the top of the file and on testConnect should also mention the restoring, since the remark that the last connection decides the globals no longer holds after a mere test.

A test should fill the globals with known values, run testConnect against an endpoint that passes, one that rejects the login and one that doesn't answer, and compare all six settings each time, including the order of several server entries. It should also pin that a direct _connect still leaves the globals switched. Two things remain to be checked: whether any code leans on testConnect having moved the globals, in which case it should call _connect itself, and whether the login process keeps further state inside MyLib. While a test is running, other threads still see the tested endpoint; this change doesn't address that.

@@ -4,12 +4,14 @@
  * settings before logging in, so the instance that connected last decides the global server,
  * provider, database and user. getConnection and Logout instead build framework objects from
  * ServerURL and a config file name derived from ProviderCode. testConnect chains these calls:
- * server test, login, logout, then a query on the company profile table.
+ * server test, login, logout, then a query on the company profile table; afterwards it puts the
+ * global settings back, so only a direct _connect call leaves them changed.
  */
 namespace NorreRel.DataTransfer
 {
     using MyLib;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class FENBETOConnection
@@ -43,15 +45,18 @@
         /// Returns true only when the server answers, a login yields a non-empty guid, and the
         /// company profile query returns at least one row; any exception is swallowed and reported
         /// as false. The guid only proves that login works, so it is logged out before the query
-        /// runs on conn.
+        /// runs on conn. The shared settings that the login overwrites are put back on every way
+        /// out, so a test does not change which endpoint the rest of the program works with.
         /// </summary>
         public bool testConnect()
         {
+            GlobalSettings previous = null;
             try
             {
                 MyLib._myFrameWork conn = this.getConnection();
                 if (conn._testConnect())
                 {
+                    previous = new GlobalSettings();
                     string guid = this._connect();
                     if (guid.Length > 0)
                     {
@@ -70,7 +75,52 @@
             catch
             {
             }
+            finally
+            {
+                // Still null when the test ended before the login; nothing was overwritten then.
+                if (previous != null)
+                {
+                    previous.Restore();
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Copy of the MyLib._myGlobal settings that _connect overwrites, taken when the object is
+        /// created and written back by Restore.
+        /// </summary>
+        private class GlobalSettings
+        {
+            private readonly List<MyLib._myWebserviceType> servers = new List<MyLib._myWebserviceType>();
+            private readonly string providerCode = MyLib._myGlobal._providerCode;
+            private readonly string databaseName = MyLib._myGlobal._databaseName;
+            private readonly bool nonPermission = MyLib._myGlobal._nonPermission;
+            private readonly string userCode = MyLib._myGlobal._userCode;
+            private readonly string password = MyLib._myGlobal._password;
+
+            public GlobalSettings()
+            {
+                // _connect clears the shared list itself, so the entries are copied out of it.
+                foreach (MyLib._myWebserviceType item in MyLib._myGlobal._webServiceServerList)
+                {
+                    this.servers.Add(item);
+                }
+            }
+
+            public void Restore()
+            {
+                MyLib._myGlobal._webServiceServerList.Clear();
+                foreach (MyLib._myWebserviceType item in this.servers)
+                {
+                    MyLib._myGlobal._webServiceServerList.Add(item);
+                }
+                MyLib._myGlobal._providerCode = this.providerCode;
+                MyLib._myGlobal._databaseName = this.databaseName;
+                MyLib._myGlobal._nonPermission = this.nonPermission;
+                MyLib._myGlobal._userCode = this.userCode;
+                MyLib._myGlobal._password = this.password;
+            }
         }
 
         /// <summary>
@@ -94,6 +144,8 @@
                 // 'AB' give the same values.
                 MyLib._myGlobal._providerCode = this.ProviderCode.ToUpper();
                 MyLib._myGlobal._databaseName = this.DatabaseName;
+                // GlobalSettings saves every setting written in this method so that testConnect can
+                // put it back; a setting added here has to be added there as well.
                 MyLib._myGlobal._nonPermission = true;
                 MyLib._myGlobal._userCode = this.UserCode;
                 MyLib._myGlobal._password = this.Password;
